When a system menu item is cloned into a ribbon control, its icon becomes the small image only if the icon is an Image element. An icon set directly to an ImageSource, such as a BitmapImage, gets no such mapping. Both forms should supply the clone's small image.

MenuItem.Icon is typed as object, so an application can assign either an Image element or an ImageSource to it. For MenuItem.IconProperty, the resolve step returns BarControlService.SmallImageSourceProperty only when the value is an Image whose Source is not null. The transfer step tests for the same shape before it writes image.Source to the target. A bare ImageSource is already exactly what the small image property holds, yet it fails both tests. It then goes to the default mapping, which probably does not know that the value belongs in the small image.

Both steps have to accept the second form. If only the resolve step did, the special case in the transfer step would still miss and the value would go to the base transfer. That would probably work for a plain value, but it may carry over a binding on Icon, and such a binding could later produce an Image element that an ImageSource property cannot hold. I therefore set the current ImageSource directly, just as the code already does for an Image. The instance is shared between the original and the clone, which the existing comment already describes for image.Source.

Take an Icon that is a BitmapImage. Under the present condition, the `is Image` test is false and the small image mapping is not chosen. With the new condition, the icon matches ImageSource, SmallImageSourceProperty is returned, and the transfer step sets that same BitmapImage on the target. For an Icon that is an Image with Source set to that bitmap, both versions return SmallImageSourceProperty and set the bitmap.

An Image with a null Source, a text glyph or any other element still has no small image equivalent and falls through as it does now. A test should clone a MenuItem to a BarButton with each icon form and check that the small image is the same ImageSource instance. It should also check that an Image without a Source leaves the small image unset.

@@ -157,9 +157,12 @@
 				)
 				return BarControlService.LabelProperty;
 			else if (sourceDependencyProperty == MenuItem.IconProperty) {
-				// An icon that is not an Image with a source has no small image equivalent and
-				// falls through.
-				if (source.GetValue(MenuItem.IconProperty) is System.Windows.Controls.Image image && image.Source is not null)
+				// The icon can be an ImageSource itself or an Image with a source; any other icon
+				// has no small image equivalent and falls through.
+				var icon = source.GetValue(MenuItem.IconProperty);
+				if (icon is ImageSource ||
+					(icon is System.Windows.Controls.Image image && image.Source is not null)
+					)
 					return BarControlService.SmallImageSourceProperty;
 			}
 		}
@@ -257,12 +260,13 @@
 				if ((sourceDependencyProperty == System.Windows.Controls.MenuItem.IconProperty) &&
 					(targetDependencyProperty == Bars.BarControlService.SmallImageSourceProperty)
 					) {
-					if (source.GetValue(sourceDependencyProperty) is System.Windows.Controls.Image image &&
-						image?.Source is not null
-						) {
+					// The icon is either the ImageSource itself or an Image element that displays one.
+					var icon = source.GetValue(sourceDependencyProperty);
+					var imageSource = (icon as ImageSource) ?? (icon as System.Windows.Controls.Image)?.Source;
+					if (imageSource is not null) {
 						// The ImageSource itself is shared, not cloned, since it is reused across
 						// the icon and the image source.
-						target.SetValue(targetDependencyProperty, image.Source);
+						target.SetValue(targetDependencyProperty, imageSource);
 						return;
 					}
 				}
